The terrain quality component captures the terrain's data once in Awake and later forces that captured data back onto the terrain whenever defaults are restored or a level has no tree overrides. If another script assigns terrain data after Awake, such as a loader or streaming step, the next quality change or disable throws that data away. If the terrain had no data in Awake, it even sets the terrain's data to nothing. Data assigned later should be respected: kept on restore, and used as the base for tree swaps.

The component remembers one TerrainData as the original. It captures it in Awake and never looks at it again. Every path that wants to undo tree swaps assigns that remembered value back onto the terrain. RestoreDefaults does so unconditionally, and the early-out in ApplyTreePrefabOverrides does so whenever a level has no tree overrides. The copy used for tree swaps is made from the same remembered original the first time it is needed, and then reused for the component's whole life.

That only works if nothing else ever assigns terrain data after Awake. Terrains often get their data later, from a loader, a streaming system or a setup script that runs in Start. In those setups the component quietly undoes the other script's work. The worst case is a terrain whose data is empty in Awake and filled in afterwards. originalTerrainData is then null, and the next RestoreDefaults (disabling the component, or switching to a level with no matching entry) assigns null to the terrain, which makes it disappear. The early-out in ApplyTreePrefabOverrides does the same when originalTerrainData is null.

Here is a concrete case under the present lines. Awake sees no data, so the original is null. A loader assigns data B. The player then picks a quality level with no entry. RestoreDefaults runs and the terrain's data goes from B to null. Under the new lines, RestoreDefaults first notices that the terrain holds B, which is neither the remembered original nor the component's copy. It adopts B as the original and then assigns B, so the terrain is left as the loader set it.

A second case involves tree swaps. Awake captures A, a level with tree overrides creates the copy A′, and then a loader assigns B. Today, switching to another level with tree overrides reuses A′, reads prototypes from A, and puts A′ on the terrain. Heights, details and trees all revert to A. With the change, the sync step adopts B and destroys A′. The next swap then instantiates a fresh copy of B and reads its prototypes from B, so the swap applies to the data that is actually loaded.

The fix is a single step that reconciles the remembered original with what the terrain currently holds. It runs at the start of RestoreDefaults and at the start of ApplyTreePrefabOverrides, which are the only places that write terrainData. If the terrain holds the original, nothing happens. If it holds the component's own copy, nothing happens either, because that is the component's own doing. Anything else was put there by someone else, so it becomes the new original. Any existing copy is destroyed and the reference cleared, so the lazy Instantiate makes a new copy from the right data the next time a swap is needed.

I considered a narrower option: track whether the component has ever swapped the data, and only restore when it has. That stops the null assignment in the simple case, but it leaves the stale copy problem untouched. The tree-swap path would still reuse A′ and read prototypes from A. The remembered original would also stay wrong, so a later restore after a swap would still bring A back over B. Reconciling the original itself fixes both paths at once and keeps the existing ideas in place: swaps are always relative to the original prototypes, and the copy is made on first need.

The comparison needs care when the copy does not exist. If overrideTerrainData is null and the terrain's data is also null while the original is A, a plain equality check against the copy would match null with null. It would then treat the cleared terrain as the component's own copy and keep A. I therefore only compare against the copy when the copy is non-null. The result is that a terrain some other script deliberately cleared is adopted as cleared, and the component will not put A back behind that script's back. That is consistent with respecting outside assignments.

Destroying the copy early is safe. By the time the sync decides to adopt new data, the terrain is no longer using the copy, because otherwise the check would have returned early. The existing OnDestroy already checks overrideTerrainData for null before calling Destroy. Clearing the field after destroying it therefore means OnDestroy will not try to destroy it a second time. Destroy is deferred to the end of the frame, but nothing keeps a reference to the copy once the field is cleared.

Callers see the same behaviour as before whenever no other script touches terrainData. The terrain then always holds either the original or the copy, and the sync returns immediately. The serialized defaults, the matching of settings to levels, and the pixel error, detail distance and density values are not affected. Only the handling of terrain data changes. Placing the sync inside ApplyTreePrefabOverrides and RestoreDefaults, rather than in the activation logic, means it also covers the disable path. OnDisable calls RestoreDefaults directly, and the enable path probably reaches these methods through the base SetActivation, which still has to be checked but does not matter for correctness here.

The comments need updating so they stay true. The header says no match restores "the original terrain data", and that the copy is destroyed with the component. It now has to mention that data assigned after Awake becomes the original, and that the copy can also be discarded when the original changes. The field comments on originalTerrainData and overrideTerrainData currently say the original is captured in Awake and the copy is destroyed in OnDestroy; both need the new behaviour added. The comment in OnDisable about leaving the terrain at its original data should also mention data assigned since.

A test should cover several cases. First, a terrain that starts with no data, gets data assigned after the component is enabled, and is then disabled: it must end up holding the assigned data, not null. Second, a terrain switched to a level with tree overrides, given new data externally, and switched to another override level: it must end up with a copy whose prototypes come from the new data, and the first copy must have been destroyed. Third, the plain round trip of override level, level without entry, and disable, with no outside assignment, must leave the original data in place, exactly as today.

@@ -2,9 +2,10 @@
  * Tunes a Terrain's heightmap pixel error, detail distance, detail density and tree prefabs from
  * the provider's terrain quality level. While enabled, it listens for quality changes and looks
  * each level up in QualitySettingOverrides. A matching entry applies its values. No match restores
- * the serialized defaults and the original terrain data. Tree swaps are written to a copy of the
- * terrain data, made on first need, reused afterwards and destroyed with the component. Disabling
- * unsubscribes and restores the defaults.
+ * the serialized defaults and the original terrain data. Terrain data that another script assigns
+ * after Awake becomes the new original and is kept rather than overwritten. Tree swaps are written
+ * to a copy of the terrain data, made on first need, reused afterwards and destroyed with the
+ * component or when the original changes. Disabling unsubscribes and restores the defaults.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -31,13 +32,15 @@
         
         private Terrain cachedTerrain;
         /// <summary>
-        /// Terrain data captured in Awake, before any override is applied; RestoreDefaults and
-        /// empty tree overrides reassign it.
+        /// Terrain data the tree swaps start from. Captured in Awake, before any override is
+        /// applied, and replaced by SyncOriginalTerrainData when the terrain has since been given
+        /// data other than this or the copy; RestoreDefaults and empty tree overrides reassign it.
         /// </summary>
         private TerrainData originalTerrainData;
         /// <summary>
         /// Copy made by Instantiate on the first tree swap; it is kept across level changes and
-        /// destroyed in OnDestroy.
+        /// destroyed in OnDestroy, or earlier when the original is replaced, since a copy of the
+        /// old data would bring the old heights, details and trees back.
         /// </summary>
         private TerrainData overrideTerrainData;
 
@@ -56,7 +59,8 @@
         {
             QualityProvider.Current.QualityChanged -= OnQualityLevelChanged;
             lastActivation = null;
-            // Leaves a disabled terrain at its default values and original data.
+            // Leaves a disabled terrain at its default values and original data, where the
+            // original includes data another script assigned since Awake.
             RestoreDefaults();
         }
 
@@ -115,6 +119,8 @@
         /// </summary>
         private void ApplyTreePrefabOverrides(TreePrefabOverride[] overrides)
         {
+            // Picks up terrain data assigned elsewhere before deciding what to swap.
+            SyncOriginalTerrainData();
             // No tree overrides, or no captured data: the original data is put back so a tree swap
             // from an earlier level does not remain.
             if (overrides == null || overrides.Length == 0 || originalTerrainData == null)
@@ -150,10 +156,39 @@
 
         private void RestoreDefaults()
         {
+            // Data assigned elsewhere is adopted first, so restoring does not overwrite it.
+            SyncOriginalTerrainData();
             TerrainComponent.heightmapPixelError = DefaultPixelError;
             TerrainComponent.detailObjectDistance = DefaultDetailDistance;
             TerrainComponent.detailObjectDensity = DefaultDetailDensity;
             TerrainComponent.terrainData = originalTerrainData;
+        }
+
+        /// <summary>
+        /// Adopts terrain data that something else assigned to the terrain after Awake. Data that
+        /// is neither the original nor this component's copy becomes the new original, and the
+        /// copy made from the old original is destroyed so the next tree swap starts from the new
+        /// data.
+        /// </summary>
+        private void SyncOriginalTerrainData()
+        {
+            TerrainData current = TerrainComponent.terrainData;
+            if (current == originalTerrainData)
+            {
+                return;
+            }
+            // Only a copy that exists counts; a cleared terrain is not mistaken for the copy.
+            if (overrideTerrainData != null && current == overrideTerrainData)
+            {
+                return;
+            }
+            originalTerrainData = current;
+            if (overrideTerrainData != null)
+            {
+                // The terrain no longer uses the copy, so it can go now.
+                Destroy(overrideTerrainData);
+                overrideTerrainData = null;
+            }
         }
 
         private Settings GetCurrentSettings()
